The income/expense sheet report writes out its header field set twice: once for the general expense sheet and once for the other income and other expense sheets. The two sets share the same eight fields in the same order and differ only in four related-unit and payment fields after the bank account. Any change to a shared field, such as a caption, a format or the remark line, has to be made in both places and kept in step by hand. The shared fields should be written once. The printed headers of all three sheet kinds must stay exactly as they are today.

The constructor picks one of two `SheetField` arrays with a conditional on `type == 2`. The first array has twelve entries and the second has eight. Every entry in the second array also appears in the first, with the same captions, the same data fields and the same format strings, in the same relative order. The first array differs only by four entries placed right after 银行账户: 单位类型, 往来单位, 子账类型 and 付款金额, the last formatted with `amount`. As written, 编号, 日期, 状态, 银行账户, 打印次数, 制单人, 审核人 and the wide 备注 each exist twice. A change to one of them, for example a different date format or a renamed status column, is easy to make in one branch and miss in the other. The two kinds of sheet would then drift apart without any compiler help.

The cause is that the header is really three parts: a common head, an optional related-unit block, and a common tail. The code states the whole list twice instead of composing it. I want to keep the head and the tail as single literal arrays and make only the middle block depend on the sheet kind.

I will move the header construction into a small private static method next to `LineColumns`. It takes a flag for the extended set and the amount format, and returns the combined array. The constructor keeps the `type == 2` decision and passes the result of that comparison. That way the rule the comment describes, that only the exact value 2 selects the extended set, still reads in the same place as the title selection. For type 0, type 1 and any unexpected value such as 3, the flag is false. For 2 it is true, exactly as the ternary decides today.

To join the parts, I considered `System.Linq` and `Concat`. The file does not import it, and pulling in a namespace just to join three short arrays is more than the job needs. A list would also need `System.Collections.Generic`. Plain arrays with `CopyTo` need nothing beyond `System`, which is already imported. The result stays a `SheetField[]`, which is what `SheetLayout.Build` receives today. The optional block is an empty `SheetField` array when the flag is off. Copying an empty array at offset `head.Length` is harmless, and the tail then starts at offset 4.

Take the other income sheet, type 0. Today the constructor builds the eight-entry array: 编号, 日期, 状态, 银行账户, 打印次数, 制单人, 审核人, 备注. Under the new method the head gives four entries, the middle gives none and the tail gives four, so the result has the same eight entries in the same order. Now take the general expense sheet, type 2. Today the result is the twelve-entry array with the related-unit block in positions 4 to 7. The new method copies the head to positions 0 to 3, the related block to 4 to 7 and the tail to 8 to 11. The sequence is identical, including `PayAmount` carrying the `amount` format and `Remark` carrying the wide flag.

The comment above the fields explains how the layout wraps: eleven narrow fields on four lines of three, with Remark on its own line. That comment belongs with the field definitions, so it moves onto the new method's summary, which also explains the head, block and tail split. The comment about the title and the "exactly 2" rule stays true as written, because the decision still happens in the constructor.

Nothing visible to callers changes. `LineColumns` keeps its name, signature and internal visibility, so the fund transfer report's call `R100040.LineColumns(amount)` compiles and returns the same five columns. The constructor signature `R100040(DataSet ds, string sheetID)` is unchanged, so the P110 form that opens "R110.M040.R100040" by name still finds it. The new method is private, so no other report can come to depend on it. `SheetLayout.Build` gets the same arguments as before.

A test should pin down the field sequence for each kind rather than just its count. For type 0, type 1 and an out-of-range type, I expect the eight data fields from SheetCode through Remark. For type 2, I expect the twelve with RelTypeName, RelName, RelAccTypeName and PayAmount between BankAccName and PrintCount. The existing P110 test probably renders the report from seeded sheet and detail tables and could be extended to check the header captions, including one general expense row. A missing sheet row still falls back to type 0, and that case should keep producing the short set.

@@ -25,38 +25,45 @@
             // 0 gives 其他收入单, 1 gives 其他支出单, and any other value gives 一般费用单; the extended field
             // set below is chosen only when the value is exactly 2.
             string title = type == 0 ? "其他收入单" : type == 1 ? "其他支出单" : "一般费用单";
-            // The extended set adds related-unit, sub-account type and payment fields. Its eleven
-            // narrow fields take four lines of three, the last holding two, and Remark follows on
-            // its own line.
-            SheetField[] fields = type == 2
+            SheetField[] fields = HeaderFields(type == 2, amount);
+            SheetLayout.Build(this, ds, sheetID, title, "FAT_IncomeExpensesSheet", fields,
+                new SheetSection("", "FAT_IncomeExpensesDetail", LineColumns(amount)));
+        }
+
+        /// <summary>The header fields of the three sheet kinds. All share the same head and tail; the
+        /// extended set adds related-unit, sub-account type and payment fields after 银行账户. Its eleven
+        /// narrow fields take four lines of three, the last holding two, and Remark follows on its
+        /// own line.</summary>
+        private static SheetField[] HeaderFields(bool extended, string amount)
+        {
+            SheetField[] head =
+            {
+                new SheetField("编号", "SheetCode"),
+                new SheetField("日期", "SheetDate", "{0:yyyy-MM-dd}"),
+                new SheetField("状态", "StatusName"),
+                new SheetField("银行账户", "BankAccName"),
+            };
+            SheetField[] related = extended
                 ? new[]
                 {
-                    new SheetField("编号", "SheetCode"),
-                    new SheetField("日期", "SheetDate", "{0:yyyy-MM-dd}"),
-                    new SheetField("状态", "StatusName"),
-                    new SheetField("银行账户", "BankAccName"),
                     new SheetField("单位类型", "RelTypeName"),
                     new SheetField("往来单位", "RelName"),
                     new SheetField("子账类型", "RelAccTypeName"),
                     new SheetField("付款金额", "PayAmount", amount),
-                    new SheetField("打印次数", "PrintCount"),
-                    new SheetField("制单人", "MakerName"),
-                    new SheetField("审核人", "AuditorName"),
-                    new SheetField("备注", "Remark", "", true),
                 }
-                : new[]
-                {
-                    new SheetField("编号", "SheetCode"),
-                    new SheetField("日期", "SheetDate", "{0:yyyy-MM-dd}"),
-                    new SheetField("状态", "StatusName"),
-                    new SheetField("银行账户", "BankAccName"),
-                    new SheetField("打印次数", "PrintCount"),
-                    new SheetField("制单人", "MakerName"),
-                    new SheetField("审核人", "AuditorName"),
-                    new SheetField("备注", "Remark", "", true),
-                };
-            SheetLayout.Build(this, ds, sheetID, title, "FAT_IncomeExpensesSheet", fields,
-                new SheetSection("", "FAT_IncomeExpensesDetail", LineColumns(amount)));
+                : new SheetField[0];
+            SheetField[] tail =
+            {
+                new SheetField("打印次数", "PrintCount"),
+                new SheetField("制单人", "MakerName"),
+                new SheetField("审核人", "AuditorName"),
+                new SheetField("备注", "Remark", "", true),
+            };
+            SheetField[] fields = new SheetField[head.Length + related.Length + tail.Length];
+            head.CopyTo(fields, 0);
+            related.CopyTo(fields, head.Length);
+            tail.CopyTo(fields, head.Length + related.Length);
+            return fields;
         }
 
         /// <summary>The line columns of the income/expense and fund transfer sheets.</summary>
